Ejecting a point from a box while keeping it in a valid area can still put it outside that area. A box flush with the area's edge, or closer to it than the ejection margin, lets the point out through that edge. When every side is ruled out, the point is pushed through the top instead of staying put.

A point that starts inside the area should only leave through a side that keeps it there, and should stay where it is when no side does. The crossed-sides query should report by that same rule for every arrangement of the two boxes, not only a full cross. Existing calls must keep compiling.

The purpose of EjectPointWithValidArea is to get a point out of a box without losing the area it is allowed to be in. What decides this is the list of sides to ignore, and the present code builds that list in three unrelated ways. There is one table of corner flags for the first call, a second table with the opposite meaning for the swapped call, and a third set of rules in GetPenetrationWithOutsidePoints. None of them asks the question that matters, which is whether the spot just past a side is still inside the valid area.

The corner flags only say whether a corner of one box lies in the other, with inclusive bounds. On the swapped call, when all four corners are inside, the code clears ignoreSides and treats every side as a fair exit. That is right for a box in the middle of the area and wrong for one that touches an edge, because the ejected point travels C_f_collisionMargin, which is 0.1, beyond the side it leaves through.

Take a valid area from (0,0) to (10,10), a box from (0,2) to (4,8) and a point at (0.5,4). All four corners of the box are within the area, so no side is ignored. The left side is closest at 0.5, and the point ends at (-0.1,4), outside the area. The collision map clamps its output point into the valid area with GetPointInsideObject. If that clamp follows the ejection, as it probably does, the point becomes (0,4), which sits on the box's own edge and counts as inside it again.

Under the new rule the left exit is at -0.1, below the area's lower bound of 0, so LEFT is ignored. The bottom is 2 away, the right 3.5 and the top 4, so the point leaves through the bottom and ends at (0.5,1.9). That spot is outside the box and inside the area, and a later clamp has nothing to undo.

GetPenetrationWithOutsidePoints has a different weakness. Each flag starts as true and is cleared only if a chain of six strict comparisons holds, and those chains describe a full cross: to clear the left wall, this box must extend above and below the valid area. For a box entirely inside the area with plenty of room, no chain holds and all four sides come back as crossed, the opposite of the truth. That is presumably why the corner tables exist beside it.

The third weakness is in EjectPoint. When every side is ignored all four distances are infinite, so minDistance is infinite too. The first comparison, minDistance == d1, is then true because infinity equals infinity, and the point goes through the top. The comment there claims the left side is used, which the comparison order contradicts. With a valid area from (0,0) to (10,10), a box from (20,0) to (24,6) and a point at (21,1), the present query reports all four sides, and ejecting with that list moves the point to (21,6.1) for no good reason.

I want one rule in one place. GetPenetrationWithOutsidePoints is the natural home: it already takes the valid area and returns the list that EjectPoint expects. For each side I compute where an ejected point would land on that axis, margin included, and check that the coordinate is between the valid area's bounds. The two boxes must also share some range on the other axis, otherwise leaving through that side cannot reach the area at all. In the distant-box example the top exit at 6.1 is within the area's height, but the boxes share no width, so UP is still reported. All four sides are blocked and the point stays at (21,1).

A smaller approach would keep both corner tables and add a margin check after each. I prefer not to, since the tables would then be a rough answer that a second test corrects, and the two could drift apart. Clamping the ejected point back into the area is worse still: it produces exactly the (0,4) result above, a point that is valid for the area but not clear of the box.

The swapped call needs care. There, this is the valid area and validArea is the box to leave, so the query has to run on validArea with this as its argument. That single choice, driven by recursive, replaces the mirrored table. I keep the parameter and its meaning, because other code probably passes it and the role swap still relies on it. The overlap rectangle keeps its corner substitutions; only the flags recorded beside them have lost their purpose.

For the arrangements the corner tables handled well, the new rule agrees with them. If the valid area's lower-left corner is the only one inside the box, the box reaches at least as far left and down as the area, so its left and bottom exits fall outside and LEFT and DOWN are ignored, as now. If the valid area is wholly inside the box, all four exits fall outside and the original point is returned, also as now. I return before the clamp into the overlap, because that step could otherwise move a point even though there is no way out.

Bounds are inclusive, matching CheckPointInsideObject. An exit landing exactly on the area's edge is allowed, because the inside test would accept it. The difference shows only for sides nearer to the edge than the margin, which today count as open and from now on do not. A box that nearly fills the area, with less than 0.1 of room on each side, therefore gives no exit and the point stays in the box. I accept that: the alternative is a position outside the area, which is what this method exists to prevent.

The promise covers points that start inside the valid area. A crossing box blocks two opposite sides and leaves the other two open, and an ejection changes only one coordinate, so a point that began in range stays in range on the other axis. I leave the treatment of points that start outside the area alone, as that is a separate question about where they should be brought back.

Two public results change for anyone calling these methods directly. GetPenetrationWithOutsidePoints returns null for a box that has room on every side, where it used to list all four, and for partial overlaps it lists only the sides that are really blocked. Null keeps its meaning that no side is crossed, and a null valid area still gives null. EjectPoint returns the point unchanged when all four sides are ignored. Any outside user of the query still has to be checked, but a list that says everything is crossed in those cases is hard to rely on.

Tests should pin the flush box giving (0.5,1.9), the distant box leaving (21,1) untouched, and a centred box still ejecting through its nearest side. A tall box crossing the area, say (4,-2) to (6,12) against (0,0) to (10,10), should report only UP and DOWN. One more case should put a side exactly 0.1 from the area's edge, for instance a left side at 0.1 with the area starting at 0, to fix that the boundary itself is allowed. Calling EjectPoint with all four sides should return its input.

@@ -211,8 +211,12 @@
 
 		float minDistance = Mathf.Min(Mathf.Min(Mathf.Min(d1,d2),d3),d4);		
 
+		// With every side ignored there is no way out, so the point stays where it is.
+		if(minDistance == Mathf.Infinity)
+			return point_corrected;
+
 		// When two sides are equally close, the first match in the order top, bottom, right, left
-		// wins. If all four sides are ignored, the left side is used.
+		// wins.
 		if(minDistance == d1)
 			point_corrected = new Vector2(point.x,GetUpperRightPoint ().y + C_f_collisionMargin);
 		
@@ -248,34 +252,23 @@
 			Vector2 adjustedLowerLeft = GetLowerLeftPoint();
 			Vector2 adjustedUpperRight = GetUpperRightPoint();
 
-			List<IGNORE_SIDE> ignoreSides = new List<IGNORE_SIDE>();
-			
-			bool b_corrected1 = false;
-			bool b_corrected2 = false;
-			bool b_corrected3 = false;
-			bool b_corrected4 = false;
-			
-			
 			// Each validArea corner that lies inside this box replaces the matching corners of the
 			// overlap rectangle.
 			if(CheckPointInsideObject(validArea.GetLowerLeftPoint()))
 			{
 				adjustedLowerLeft = validArea.GetLowerLeftPoint();
-				b_corrected1 = true;
 			}
 			
 			if(CheckPointInsideObject(validArea.GetLowerRightPoint()))
 			{
 				adjustedLowerLeft.y = validArea.GetLowerRightPoint().y;
 				adjustedUpperRight.x = validArea.GetUpperRightPoint().x;
-				b_corrected2 = true;
 			}
 			
 			
 			if(CheckPointInsideObject(validArea.GetUpperRightPoint()))
 			{
 				adjustedUpperRight = validArea.GetUpperRightPoint();
-				b_corrected4 = true;
 			}
 			
 			
@@ -283,73 +276,19 @@
 			{
 				adjustedUpperRight.y = validArea.GetUpperLeftPoint().y;
 				adjustedLowerLeft.x = validArea.GetUpperLeftPoint().x;
-				b_corrected3 = true;
 			}
 
 
 							
-			// With recursive set, a side touched by any inner corner is ignored. If all four
-			// corners are inside, the point stays where it is.
-			if(recursive)
-			{
-				if(b_corrected1 || b_corrected2)
-				{
-					ignoreSides.Add(IGNORE_SIDE.DOWN);
-				}
-				
-				if(b_corrected3 || b_corrected4)
-				{
-					ignoreSides.Add(IGNORE_SIDE.UP);
-				}
-				
-				if(b_corrected1 || b_corrected3)
-				{
-					ignoreSides.Add(IGNORE_SIDE.LEFT);
-				}
-				
-				if(b_corrected2 || b_corrected4)
-				{
-					ignoreSides.Add(IGNORE_SIDE.RIGHT);
-				}
-				
-				// if all corners are inside, no correction needed
-				if(b_corrected1 && b_corrected2 && b_corrected3 && b_corrected4)
-				{
-					point_corrected = point;
-					return point_corrected;
-				}
-			}
-			else
-			{
-				// On the swapped call, a side is ignored only when both corners on the opposite
-				// edge are inside. When all four are inside, no side is ignored.
-				if(b_corrected1 && b_corrected2)
-				{
-					ignoreSides.Add(IGNORE_SIDE.UP);
-				}
-				
-				if(b_corrected3 && b_corrected4)
-				{
-					ignoreSides.Add(IGNORE_SIDE.DOWN);
-				}
-				
-				if(b_corrected1 && b_corrected3)
-				{
-					ignoreSides.Add(IGNORE_SIDE.RIGHT);
-				}
-				
-				if(b_corrected2 && b_corrected4)
-				{
-					ignoreSides.Add(IGNORE_SIDE.LEFT);
-				}
-				
-				// if all corners are inside, no correction needed
-				if(b_corrected1 && b_corrected2 && b_corrected3 && b_corrected4)
-				{
-					ignoreSides.Clear();
-				}
-
-			}
+			// The sides to ignore are those of the box the point has to leave: this one, or
+			// validArea on the swapped call.
+			List<IGNORE_SIDE> ignoreSides = recursive
+				? GetPenetrationWithOutsidePoints(validArea)
+				: validArea.GetPenetrationWithOutsidePoints(this);
+
+			// if all four sides are blocked, the point stays where it is
+			if(ignoreSides != null && ignoreSides.Count == 4)
+				return point_corrected;
 			
 			// The point is clamped into the overlap first, because EjectPoint leaves points
 			// outside a box unchanged.
@@ -379,10 +318,14 @@
 		return point_corrected;
 	}
 
-	/// <summary>
-	/// Starts by assuming every wall is crossed; each flag is cleared only when every strict
-	/// comparison in its chain holds. Returns null when validArea is null or when no flag is still
-	/// set.
+	private static bool IsBetween(float value, float min, float max)
+	{
+		return value >= min && value <= max;
+	}
+
+	/// <summary>
+	/// Lists the sides of this box through which an ejected point would land outside validArea.
+	/// Returns null when validArea is null or when no side is blocked.
 	/// </summary>
 	public List<IGNORE_SIDE> GetPenetrationWithOutsidePoints(AABBObject validArea)
 	{
@@ -390,45 +333,25 @@
 		if(validArea == null)
 			return penetratedSides;
 
-		bool b_penetratedLeftWall = true;
-		bool b_penetratedRightWall = true;
-		bool b_penetratedTopWall = true;
-		bool b_penetratedDownWall = true;
-
-		if(GetUpperLeftPoint().x > validArea.GetUpperLeftPoint().x)
-		  if(GetUpperLeftPoint().x < validArea.GetUpperRightPoint().x)
-			if(GetUpperLeftPoint().y > validArea.GetUpperLeftPoint().y)
-				if(GetLowerLeftPoint().x > validArea.GetLowerLeftPoint().x)
-					if(GetLowerLeftPoint().x < validArea.GetLowerRightPoint().x)
-						if(GetLowerLeftPoint().y < validArea.GetLowerLeftPoint().y)
-							b_penetratedLeftWall = false;
-
-
-		if(GetUpperRightPoint().x < validArea.GetUpperRightPoint().x)
-		   if(GetUpperRightPoint().x > validArea.GetUpperLeftPoint().x)
-			   if(GetUpperRightPoint().y > validArea.GetUpperRightPoint().y)
-				 if(GetLowerRightPoint().x < validArea.GetLowerRightPoint().x)
-					if(GetLowerRightPoint().x > validArea.GetLowerLeftPoint().x)
-						if(GetLowerRightPoint().y < validArea.GetLowerRightPoint().y)
-							b_penetratedRightWall = false;
-
-
-		if(GetUpperLeftPoint().y < validArea.GetUpperLeftPoint().y)
-		   if(GetUpperLeftPoint().y > validArea.GetLowerLeftPoint().y)
-			   if(GetUpperLeftPoint().x < validArea.GetUpperLeftPoint().x)
-					if(GetUpperRightPoint().y < validArea.GetUpperRightPoint().y)
-						if(GetUpperRightPoint().y > validArea.GetLowerRightPoint().y)
-							if(GetUpperRightPoint().x > validArea.GetUpperRightPoint().x)
-								b_penetratedTopWall = false;
-
-
-		if(GetLowerLeftPoint().y > validArea.GetLowerLeftPoint().y)
-		   if(GetLowerLeftPoint().y < validArea.GetUpperLeftPoint().y)
-			   if(GetLowerLeftPoint().x < validArea.GetLowerLeftPoint().x)
-					if(GetLowerRightPoint().y > validArea.GetLowerRightPoint().y)
-						if(GetLowerRightPoint().y < validArea.GetUpperRightPoint().y)
-							if(GetLowerRightPoint().x > validArea.GetLowerRightPoint().x)
-								b_penetratedDownWall = false;
+		Vector2 lowerLeft = GetLowerLeftPoint();
+		Vector2 upperRight = GetUpperRightPoint();
+		Vector2 validLowerLeft = validArea.GetLowerLeftPoint();
+		Vector2 validUpperRight = validArea.GetUpperRightPoint();
+
+		// A side only leads into validArea when both boxes share some range on the other axis.
+		bool b_sharesWidth = lowerLeft.x <= validUpperRight.x && upperRight.x >= validLowerLeft.x;
+		bool b_sharesHeight = lowerLeft.y <= validUpperRight.y && upperRight.y >= validLowerLeft.y;
+
+		// EjectPoint lands C_f_collisionMargin past the side, so that spot is the one tested.
+		bool b_penetratedLeftWall = !b_sharesHeight
+			|| !IsBetween(lowerLeft.x - C_f_collisionMargin, validLowerLeft.x, validUpperRight.x);
+		bool b_penetratedRightWall = !b_sharesHeight
+			|| !IsBetween(upperRight.x + C_f_collisionMargin, validLowerLeft.x, validUpperRight.x);
+		bool b_penetratedTopWall = !b_sharesWidth
+			|| !IsBetween(upperRight.y + C_f_collisionMargin, validLowerLeft.y, validUpperRight.y);
+		bool b_penetratedDownWall = !b_sharesWidth
+			|| !IsBetween(lowerLeft.y - C_f_collisionMargin, validLowerLeft.y, validUpperRight.y);
+
 		if(b_penetratedLeftWall || b_penetratedRightWall || b_penetratedTopWall || b_penetratedDownWall)
 		{
 			penetratedSides = new List<IGNORE_SIDE>();
